Replay transfers can't be trusted to report what happened. An upload the server refuses still counts as a success and marks the replay as shared. An upload whose file can't be read, or a download whose body can't be unpacked, never reports at all. A download callback that throws is called a second time with a failure, and omitting the optional download callback breaks. Every finished upload or download should report its real outcome exactly once, for both download variants, treating a damaged body like any other unreadable replay. Otherwise players share replays nobody can fetch, or wait forever.

The upload is the easiest case to get wrong today. _UploadReplay sets success to the negation of isNetworkError, and that flag only says whether the request reached a server and got an answer. A refusal is still an answer, so the branch that sets entry.shared runs for it too. The comment there says the flag is saved to survive restarts, so a wrong value sticks.

Take an upload that the server answers with status 500. Under the present lines isNetworkError is false, success is true, nothing is logged as an error and the entry becomes shared. With a status check after the network check, 500 falls outside the 200 to 299 range, the response code is logged, success stays false and the shared flag is left alone. A 201 still counts as a success, which matters because a PUT that creates something may reasonably answer with that.

I accept the whole 2xx range for uploads rather than copying the download's test for exactly 200. A download needs a body, so 200 is the right test there and I keep it. For a PUT, narrowing to 200 could turn a working server setup into a failing one, and nothing in this code says which success status the server uses.

The second upload problem is where the file is read. GetCompressedBytesForReplay is evaluated as an argument to UnityWebRequest.Put inside the coroutine, with no handling around it. If the file is missing, that read probably throws, the coroutine ends there and the callback is never reached. The replay list cell passes a callback to UploadReplay, so whatever it does on completion simply does not happen.

I move that read ahead of the request and catch a failure there. It has to be its own small try block, because C# does not allow a yield inside a try block that has a catch clause, so I cannot wrap the whole transfer. When the bytes are not available, the coroutine logs the message, calls the callback with false if there is one, and stops before any request is built. The body and remote name of a normal upload remain as they are.

On the download side there are two coroutines with the same flow, differing in the factory they call and in the extra MemoryStream handed to the streamed callback. They also share the same faults. Both construct the JsonObject from the decompressed body just before the try block, so a body that cannot be decompressed or parsed as JSON escapes the handling meant for unreadable replays.

For example, suppose the server answers 200 with a dozen bytes that are not a compressed replay. The length test passes and decompression probably throws outside the try. As things stand, no dialog appears and the callback is never called. With decompression and parsing moved inside the try, the same body goes through the existing catch: the error is reported with the replay ID, the player gets the generic error dialog, and the callback receives false and a null replay.

The opposite fault sits two lines further on. The success callback is invoked inside the try block, so an exception thrown by the receiver is caught as if the replay were malformed. A receiver that throws while handling a good replay first gets true with the data, then sees a misleading JSON error and dialog, and is finally called again with false and null. That is two contradictory results for one download.

The cure is to separate working out the result from delivering it. Each branch now only records what happened, and a single call to onFinished stands at the end of the coroutine, outside the try. If the receiver throws there, the exception leaves the coroutine as its own error instead of being disguised as a parse failure. That is a visible difference, but an honest one, and the receiver is still called only once.

I could make these corrections in both coroutines and leave them side by side. That would mean applying the same three repairs twice, and the pair would be free to drift again. I prefer one generic _DownloadReplay that takes the step that builds the replay and the step that delivers it. The two public methods keep their signatures, so a caller such as the share dialog, which passes DownloadFinished, needs no change.

Small differences between the variants have to survive the merge. The streamed callback receives a fresh, empty MemoryStream in every outcome today, and its receivers may rely on it being non-null, so the streamed method still creates one for each delivery. I also track success separately rather than inferring it from a non-null replay. If a factory ever returned null without throwing, the present code would report true, and I see no reason to alter that quietly.

The download callbacks default to null, yet the coroutines invoke them unconditionally. A caller who uses that default gets a null reference at the moment the result is delivered. Since the delivery step is now a small lambda in each public method, the check belongs there. I treat a null data buffer the same as an empty one too, because both mean there is no replay and both should end in the same failure.

What remains outside this guarantee is a failure before the request exists, such as the server connection data being unavailable. Those lookups stay where they are, and a player who can reach these screens is probably already connected. I word the comment on the delegates in terms of finished transfers so that it does not promise more. The file header also gains a phrase about single reporting and the shared download routine.

Tests should pin the outcomes rather than the structure. For uploads: 500 leaves the entry unshared and reports false, 201 marks it shared, and a deleted local file reports false once without a request. For downloads, run both variants through a network error, a 404, an empty body, an undecodable body and a good replay, counting callback invocations each time. A receiver that throws on success should be called once only, and a download with no callback should finish without an exception of its own.

@@ -4,8 +4,9 @@
  * plus .replay. The index of ReplayManagerEntry records is stored as JSON in PlayerPrefs and
  * reloaded in Awake. The same entries are held in a list ordered newest first and in a map keyed
  * by unique ID, and adds and deletes update both before Save rewrites the index. Uploads and
- * downloads run as coroutines on this component and report through callbacks, and Save trims the
- * index to its newest 51 entries.
+ * downloads run as coroutines on this component and report through callbacks, once per finished
+ * transfer; both download variants share one coroutine. Save trims the index to its newest 51
+ * entries.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
 {
 public class ReplayManager : MonoBehaviour
 {
+    // Every finished transfer invokes its callback exactly once. A download reports true only when
+    // the replay was fetched and built, and passes a null replay otherwise; an upload reports true
+    // only when the server accepted the file.
     public delegate void OnReplayDownloaded(bool success, ReplayData downloadedReplay);
     public delegate void OnReplayDownloadedStreamed(bool success, ReplayDataStreamed downloadedReplay, MemoryStream stream);
     public delegate void OnReplayUploaded(bool success);
@@ -69,6 +73,10 @@
         }
     }
 
+    /// <summary>
+    /// A replay file that cannot be read, a network error and a status outside 200 to 299 all
+    /// report false and leave the entry's shared flag as it was.
+    /// </summary>
     public void UploadReplay(ReplayManagerEntry entry, ReplayManager.OnReplayUploaded callback = null)
     {
         StartCoroutine(_UploadReplay(entry, callback));
@@ -76,29 +84,75 @@
 
     public void DownloadReplay(string uniqueID, ReplayManager.OnReplayDownloaded callback = null)
     {
-       StartCoroutine(_DownloadReplay(uniqueID, callback));
+        StartCoroutine(_DownloadReplay<ReplayData>(
+            uniqueID,
+            obj => ReplayData.FactoryFromJson(obj),
+            (success, downloadedReplay) =>
+            {
+                if (callback != null)
+                {
+                    callback(success, downloadedReplay);
+                }
+            }));
     }
 
     public void DownloadReplayStreamed(string uniqueID, ReplayManager.OnReplayDownloadedStreamed callback = null)
     {
-       StartCoroutine(_DownloadReplayStreamed(uniqueID, callback));
+        // The callback gets an empty MemoryStream in every outcome, including failures.
+        StartCoroutine(_DownloadReplay<ReplayDataStreamed>(
+            uniqueID,
+            obj => ReplayDataStreamed.FactoryFromJsonStreamed(obj),
+            (success, downloadedReplay) =>
+            {
+                if (callback != null)
+                {
+                    callback(success, downloadedReplay, new MemoryStream());
+                }
+            }));
     }
 
     private IEnumerator _UploadReplay(ReplayManagerEntry entry, ReplayManager.OnReplayUploaded callback = null)
     {
+        byte[] replayBytes = null;
+        // The file is read before the request is built. An exception escaping here would end the
+        // coroutine without reaching the callback, so a failed read counts as a failed upload.
+        try
+        {
+            replayBytes = GetCompressedBytesForReplay(entry.saveFileName);
+        }
+        catch(Exception ex)
+        {
+            RxLog.Error("Unable to read replay for upload: " + ex.Message);
+        }
+
+        if (replayBytes == null)
+        {
+            if (callback != null)
+            {
+                callback(false);
+            }
+            yield break;
+        }
+
         String uploadURL = LoginManager.Instance.LastServerConnectionData.ReplayUploadURL;
         // The PUT body is the replay file's bytes exactly as stored on disk, already compressed,
         // and the remote name is the local file name.
-        UnityWebRequest downloadRequest = UnityWebRequest.Put(uploadURL + entry.saveFileName, GetCompressedBytesForReplay(entry.saveFileName));
+        UnityWebRequest downloadRequest = UnityWebRequest.Put(uploadURL + entry.saveFileName, replayBytes);
         yield return downloadRequest.Send();
-        bool success = !downloadRequest.isNetworkError;
-        
-        if (!success)
+        bool success = false;
+        
+        if (downloadRequest.isNetworkError)
         {
             RxLog.Error("Unable to upload replay: " + downloadRequest.error);
         }
+        else if (downloadRequest.responseCode < 200 || downloadRequest.responseCode >= 300)
+        {
+            // The server answered but did not take the file, so the entry must not become shared.
+            RxLog.Error("Failed to upload replay. Response Code: " + downloadRequest.responseCode);
+        }
         else
         {
+            success = true;
             // Marking the entry shared and saving keeps the flag across restarts, since Save
             // rewrites the PlayerPrefs index.
             entry.shared = true;
@@ -111,7 +165,11 @@
         }
     }
 
-    private IEnumerator _DownloadReplay(string uniqueID, ReplayManager.OnReplayDownloaded callback)
+    /// <summary>
+    /// Shared by both download variants: buildReplay turns the downloaded JSON into the wanted
+    /// replay type, and onFinished receives the outcome once, after all error handling is done.
+    /// </summary>
+    private IEnumerator _DownloadReplay<T>(string uniqueID, System.Func<Engine.Network.JsonObject, T> buildReplay, System.Action<bool, T> onFinished) where T : class
     {
         String url = LoginManager.Instance.LastServerConnectionData.ReplayDownloadURL;
         // The server path is the download URL plus uniqueID and .replay. This matches the name an
@@ -121,30 +179,28 @@
         
         yield return downloadRequest.Send();
 
-        bool success = !downloadRequest.isNetworkError;
-        
-        if (!success)
+        bool success = false;
+        T downloadedReplay = null;
+        
+        if (downloadRequest.isNetworkError)
         {
             RxLog.Error("Unable to download replay: " + downloadRequest.error);
-
-            callback(success, null);
         }
         else
         {
             // A request without a network error can still fail: a status other than 200, an empty
-            // body, or JSON that ReplayData.FactoryFromJson cannot build each ends with
-            // callback(false, null).
+            // body, or a body that cannot be decompressed, parsed or built into a replay each
+            // leaves success false and downloadedReplay null.
             if (downloadRequest.responseCode == 200)
             {
                 byte[] replay = downloadRequest.downloadHandler.data;
-                if (replay.Length > 0)
-                {
-                    var obj = new Engine.Network.JsonObject(Compressor.DecompressBytesToString(replay));
-
+                if (replay != null && replay.Length > 0)
+                {
                     try
                     {
-                        ReplayData downloadedReplay = ReplayData.FactoryFromJson(obj);
-                        callback(success, downloadedReplay);
+                        var obj = new Engine.Network.JsonObject(Compressor.DecompressBytesToString(replay));
+                        downloadedReplay = buildReplay(obj);
+                        success = true;
                     }
                     catch(Exception ex)
                     {
@@ -154,79 +210,22 @@
                         RxLog.Error("Error factorying replay from JSON", RxLog.ReportingMethod.LocalAndRemote, new Dictionary<string,string>(){ {"replay uid", uniqueID }, {"message", ex.Message} });
                         
                         BasicDialogPresenter.PresentDefaultBasicCloseDialog("label_error", GameDataManager.getLocalizedString("coop_dungeon_err_no_resp_from_mp_server"), null,false);
-
-                        callback(false, null);
                     }
                 }
                 else
                 {
                     RxLog.Error("Unable to download replay. No Bytes");
-                    callback(false, null);
                 }
             }
             else
             {
                 RxLog.Error("Failed to download replay. Response Code: " + downloadRequest.responseCode);
-                callback(false, null);
             }
         }
-    }
-
-    private IEnumerator _DownloadReplayStreamed(string uniqueID, ReplayManager.OnReplayDownloadedStreamed callback)
-    {
-        // The same MemoryStream instance is passed to the callback in every outcome below.
-        MemoryStream replayDataStream = new MemoryStream();
-        String url = LoginManager.Instance.LastServerConnectionData.ReplayDownloadURL;
-        UnityWebRequest downloadRequest = UnityWebRequest.Get(url + uniqueID + REPLAY_EXTENSION);
-        downloadRequest.downloadHandler = new DownloadHandlerBuffer();
-        
-        yield return downloadRequest.Send();
-
-        bool success = !downloadRequest.isNetworkError;
-        
-        if (!success)
-        {
-            RxLog.Error("Unable to download replay: " + downloadRequest.error);
-
-            callback(success, null, replayDataStream);
-        }
-        else
-        {
-            if (downloadRequest.responseCode == 200)
-            {
-                byte[] replay = downloadRequest.downloadHandler.data;
-                if (replay.Length > 0)
-                {
-                    var obj = new Engine.Network.JsonObject(Compressor.DecompressBytesToString(replay));
-
-                    try
-                    {
-                        // Same flow as _DownloadReplay, except that the JSON is built into a
-                        // ReplayDataStreamed.
-                        ReplayDataStreamed downloadedReplay = ReplayDataStreamed.FactoryFromJsonStreamed(obj);
-                        callback(success, downloadedReplay, replayDataStream);
-                    }
-                    catch(Exception ex)
-                    {
-                        RxLog.Error("Error factorying replay from JSON", RxLog.ReportingMethod.LocalAndRemote, new Dictionary<string,string>(){ {"replay uid", uniqueID }, {"message", ex.Message} });
-                        
-                        BasicDialogPresenter.PresentDefaultBasicCloseDialog("label_error", GameDataManager.getLocalizedString("coop_dungeon_err_no_resp_from_mp_server"), null, false);
-
-                        callback(false, null, replayDataStream);
-                    }
-                }
-                else
-                {
-                    RxLog.Error("Unable to download replay. No Bytes");
-                    callback(false, null, replayDataStream);
-                }
-            }
-            else
-            {
-                RxLog.Error("Failed to download replay. Response Code: " + downloadRequest.responseCode);
-                callback(false, null, replayDataStream);
-            }
-        }
+
+        // Delivered outside the try block, so an exception thrown by the receiver is not mistaken
+        // for a malformed replay and cannot trigger a second call.
+        onFinished(success, downloadedReplay);
     }
 
     public List<ReplayManagerEntry> sortedEntries
